The autoplay agent has a weight for each kind of move (combo, power-up, swap), but the odds do not follow them when some kinds are unavailable. With no combo on the board, the combo's share goes to power-ups, so with the default weights the agent fires a power-up half the time instead of a third. Raising the combo weight can even crowd out swaps when no combo exists. Each available kind should be chosen in proportion to its own weight, and a pass should never go idle while any move is available. Odds with all three present, and the default weights, should stay as they are.

MakeMove collects up to three hints, adds up the weights of the ones that exist, and draws a random value between zero and that total. The total is therefore already aware of what is on the board. The comparisons that follow are not: the combo branch tests against comboWeight, and the power-up branch tests against comboWeight plus powerupWeight whether or not a combo exists. The draw and the thresholds describe two different scales as soon as the combo is missing.

With the default weights of 25, 50 and 100, take a board with a power-up and a swap but no combo. The total is 150. A draw of 60 fails the combo test because 60 is not below 25, then passes the power-up test because 60 is below 75, so the agent double-clicks the power-up. Everything from 0 up to 75 goes that way, which is half the range. The weights say 50 against 100, so the power-up should win only a third of the time. Once the scale is right, a draw of 60 lies past the power-up's 50 and becomes a swap, while a draw of 40 remains a power-up.

The defaults make this look like a mild skew, but the weights are public fields on a MonoBehaviour, so they are there to be tuned. If somebody sets comboWeight to 100 to make the agent favour combos, the power-up threshold rises to 150. On a board without a combo the total is also 150, so practically every draw lands on the power-up and the swap is reachable only when the draw hits the upper bound exactly. A setting that concerns combos ends up removing swaps from boards that have no combo, which nobody tuning the field would expect.

There is a smaller gap at the other end. The float overload of Unity's Random.Range includes its maximum. If a combo is the only hint, the total is 25 and a draw of exactly 25 is not below comboWeight, so no branch runs and the pass does nothing although a move is there. It is rare with the defaults, but with comboWeight set to 0 it becomes certain: the draw is 0, 0 is not below 0, and a lone combo is never played. According to the header comment, each pass is followed by a 3 s wait, so an idle pass costs real time as well as a move.

The narrowest remedy is to swap the power-up threshold for one that counts comboWeight only when comboExists. That repairs the main skew, yet it leaves the choice spread over conditions that each mix a threshold with an existence check, and it does nothing for the lone combo at the upper bound. I prefer to separate deciding from doing. PickMove takes the three existence flags and answers with a MoveKind, and MakeMove only carries out that answer. The weights, the total and the walk through the range then live together, where it is easy to see that they agree.

I also consider a list of candidates, each holding a weight and a delegate for its action. It would scale to more kinds of move, but there are three, their actions are one call each, and the delegates would hide the OnSwap and OnDoubleClick calls that are easy to read where they stand. An enum with None, Combo, PowerUp and Swap is enough, and the bodies of the branches can stay exactly as they are.

Inside PickMove the draw is consumed step by step. If a combo exists and the value is below comboWeight, the combo wins; otherwise comboWeight is subtracted and the walk goes on. If there is no combo, nothing is subtracted, and that is the whole correction. The power-up is then compared with its own weight alone. A swap, being last, takes whatever is left when it exists. When it does not, the method returns the last kind it passed over, which covers a draw on the upper bound and weights of zero.

With all three hints the result has to match today's. The total is 175. A draw of 10 is a combo both ways. A draw of 60 is a power-up today because it is below 75, and under the new walk 60 minus 25 leaves 35, which is below 50. A draw of 75 fails both present tests and gives a swap; the walk leaves 50, which is not below 50, so it is a swap again. Combo with swap also keeps its 25 in 125, and combo with power-up keeps its 25 in 75, since the present thresholds happen to be right whenever the combo exists.

An empty board still produces no move. The total is 0, the draw is 0, none of the flags is set and PickMove returns None, which matches no branch in MakeMove. I keep the single random call on that path too, so the number of draws per pass does not change. A zero weight has a clear meaning as well: that kind loses to any available kind with a positive weight, apart from a draw exactly on the upper bound, and is still played when it is all the board offers.

Nothing changes for the rest of the program in terms of signatures. AutoPlayManager holds a WhaleAgent and calls StartPlay on it, and SceneTable refers to the type; neither depends on how a move is picked. The three weight fields keep their names, types and defaults, because scenes or prefabs probably have serialized values for them. What does shift is the mix of moves on boards without a combo: fewer power-ups, more swaps. Any balance figures gathered from this agent would move accordingly, which is the point.

A test should pin the choice for each combination of flags. With the defaults and no combo, power-ups should come out near a third over many seeded draws, and raising comboWeight to 100 should leave that share alone. With all three flags the shares should approach 25, 50 and 100 in 175. A lone combo with weight 0 should always be chosen, and no flags at all should give None. The new method is private, so such a test probably goes through MakeMove's effects or needs wider access; I leave the access narrow for now.

@@ -3,6 +3,10 @@
  * moves remain and the board state is Unlocked or Lock. Each pass polls every 0.5 s until no
  * tracked animations remain, makes one move, then waits 3 s. When the loop ends, it waits 2 s more
  * and calls onComplete. Terminate stops the coroutine without calling onComplete.
+ *
+ * The move is drawn from the kinds the board offers at that moment (combo, power-up, swap), each in
+ * proportion to its own weight. A kind that is not available has no influence on the odds of the
+ * others. When the board offers none, the pass makes no move.
  */
 using System;
 using System.Collections;
@@ -19,6 +23,10 @@
 
         Coroutine playCoroutine;
 
+        enum MoveKind { None, Combo, PowerUp, Swap }
+
+        // Relative weights. Only the kinds of move that are available compete, so a kind's chance is
+        // its weight divided by the sum of the weights of the available kinds.
         public float swapWeight = 100f;
         public float powerupWeight = 50f;
         public float comboWeight = 25f;
@@ -66,6 +74,30 @@
             bool powerupExists = BoardManager.Instance.ValidatePosition(powerUpHint);
             bool swapExists = swapHint != null;
 
+            // When no hint exists, the result is None and none of the branches below can run, so no
+            // move is made on this pass.
+            MoveKind move = PickMove(comboExists, powerupExists, swapExists);
+
+            if (move == MoveKind.Combo)
+            {
+                // The swap starts at the secondary square and moves in the direction of primary
+                // minus secondary.
+                PlayerControlManager.Instance.OnSwap(comboHint.secondary, comboHint.primary - comboHint.secondary);
+            }
+            else if (move == MoveKind.PowerUp)
+            {
+                PlayerControlManager.Instance.OnDoubleClick(powerUpHint);
+            }
+            else if (move == MoveKind.Swap)
+            {
+                PlayerControlManager.Instance.OnSwap(swapHint.targetPosition, swapHint.primaryPosition - swapHint.targetPosition);
+            }   
+        }
+
+        // Draws one of the available kinds of move, each in proportion to its own weight. Returns
+        // None only when nothing is available.
+        MoveKind PickMove(bool comboExists, bool powerupExists, bool swapExists)
+        {
             float totalWeight = 0f;
             if (comboExists)
                 totalWeight += comboWeight;
@@ -74,30 +106,31 @@
                 totalWeight += powerupWeight;
 
             if (swapExists)
-                totalWeight += swapWeight;                
+                totalWeight += swapWeight;
 
-            // When no hint exists, the total is 0 and none of the branches below can run, so no
-            // move is made on this pass.
-            float randomValue = UnityEngine.Random.Range(0f, totalWeight);
+            float remaining = UnityEngine.Random.Range(0f, totalWeight);
+            MoveKind lastAvailable = MoveKind.None;
 
-            // The thresholds are fixed at comboWeight and comboWeight + powerupWeight whatever
-            // exists. With all three hints: total 175, below 25 is a combo, 25 to 75 a power-up,
-            // the rest a swap. With only a power-up and a swap: total 150, and any value below 75
-            // picks the power-up, half the time.
-            if (randomValue < comboWeight && comboExists)
+            if (comboExists)
             {
-                // The swap starts at the secondary square and moves in the direction of primary
-                // minus secondary.
-                PlayerControlManager.Instance.OnSwap(comboHint.secondary, comboHint.primary - comboHint.secondary);
+                if (remaining < comboWeight)
+                    return MoveKind.Combo;
+
+                remaining -= comboWeight;
+                lastAvailable = MoveKind.Combo;
             }
-            else if (randomValue < (comboWeight + powerupWeight) && powerupExists)
+
+            if (powerupExists)
             {
-                PlayerControlManager.Instance.OnDoubleClick(powerUpHint);
+                if (remaining < powerupWeight)
+                    return MoveKind.PowerUp;
+
+                lastAvailable = MoveKind.PowerUp;
             }
-            else if (swapExists)
-            {
-                PlayerControlManager.Instance.OnSwap(swapHint.targetPosition, swapHint.primaryPosition - swapHint.targetPosition);
-            }   
+
+            // The swap takes the rest of the range. Without one, this point is reached when the draw
+            // hits the upper bound, which Random.Range includes, or when the weights are zero.
+            return swapExists ? MoveKind.Swap : lastAvailable;
         }
 
         public void Terminate()
